Lua can start a countdown and can remove it, but it cannot hold one still. When the game is paused or a dialog covers the screen, scripts have two poor choices. They can let the timer keep running, or they can remove it and build a new one, which loses the time already counted and may fire endFunc. Countdowns should be able to pause and resume by id, keeping their progress, with a way to ask whether one is paused. There should also be a way to pause or resume every current countdown at once.

Today each record in `countDowns` has an `elapsed` value that grows by `Time.deltaTime` on every frame, as soon as `Update` reaches it. Once `elapsed + 0.0001f` reaches `nextTick`, a tick fires with `totalTime - nextTick`, clamped to 0. When that value is 0, the record is removed and `endFunc` runs. The only control a script has over a running countdown is `RemoveCountDown(id, isStop)`. That either drops the countdown silently or drops it and fires `endFunc`. In both cases the record is gone, so `elapsed` and `nextTick` are gone too.

That is the gap. Game timers often need to stop for a while: a pause menu, a cutscene, a reward popup. With the current surface, a script that wants to freeze a countdown has to track the time left itself. It has to remove the countdown and later create a new one with the remainder. That is awkward and also wrong. A new countdown restarts its interval cycle at the remainder, so the tick values it reports differ from what the original countdown would have reported.

Here is an example with the existing lines. Take total 3 and interval 1. The ticks come at elapsed 1, 2 and 3, with values 2, 1 and 0, and then `end`. Suppose the game is paused for five seconds after elapsed has reached 1.5. The countdown keeps ticking in the background, reports 1 and 0, and ends while nobody is looking. With a pause, `elapsed` stays at 1.5 for those five seconds. After resuming, the tick with value 1 comes once elapsed reaches 2, then 0 at 3, then `end`. That is the same sequence as if the pause had never happened.

I want the state to live on the record, so I add a `paused` flag to the private `CountDown` class. It defaults to false, so every countdown created through any of the three `CreateCountDown` overloads starts running, as it does today. `CreateCountDown` needs no change, and the existing test calls still behave as they do now.

In `Update`, the check for the flag goes right after the existing `Contains` check and before `elapsed += Time.deltaTime`. That placement matters. If a paused record skipped only the tick comparison, it would still collect time and fire a burst of catch-up on resume. Skipping before the addition means a paused countdown gains nothing at all. It also never reaches the `timeLeft <= 0f` branch, so it cannot end while paused. Because the loop runs over `countDowns.ToArray()` and reads `paused` afresh on each iteration, a Lua callback that pauses another countdown during the frame takes effect at once for any record that comes later in that same pass.

The public surface takes ids, like `RemoveCountDown`. Pause and resume each return a bool, which is false when no countdown has that id. An id is never reused (`nextID` only grows), so a stale id from a countdown that has finished or been removed finds nothing. The caller learns that instead of the call quietly doing nothing. Pausing an already paused countdown, or resuming a running one, just sets the flag to the value it already has and returns true. I see no reason to treat that as an error.

The query returns false for an unknown id. A countdown that no longer exists is not paused, and returning false avoids a third state that Lua would have to handle.

The pause-all and resume-all pair covers the most common case, a global game pause, without the script having to keep its own list of ids. They walk `countDowns` directly and only set a field, so the list itself is never changed. They are therefore safe even when a callback calls them in the middle of `Update`, which is iterating its own copy anyway. Pause-all affects only the countdowns that exist when it is called. Ones created later start running. That matches how the flag is stored per record, and I say so in the doc comment so nobody expects a global switch.

I considered a single manager-wide paused flag instead of per-record flags. It would be simpler, but it cannot freeze one countdown while others keep going, for example a buff timer that should run during a dialog while a level timer stops. Per-record flags can still serve the global case through the all-at-once pair, so they are the more general choice.

I also considered having `Update` skip the whole manager when `Time.timeScale` is zero. That ties pausing to time scale, which is not what every game uses for its pause. It would also change behaviour for callers who rely on today's rules. Explicit calls leave the existing timing alone.

To keep the lookup in one place, I pull the `countDowns.Find(c => c.id == countDownId)` expression out of `RemoveCountDown` into a small private finder. `RemoveCountDown` behaves exactly as before, and the new methods reuse the finder. A private setter handles the find-or-fail logic that pause and resume share. Removing a paused countdown with `isStop` still calls `endFunc`, because `RemoveCountDown` does not look at the flag. I think that is right: stopping is an explicit request to end, whatever state the countdown is in.

There is a small timing edge. If one callback resumes a countdown that comes later in the same frame's iteration, that countdown receives that frame's full `deltaTime`. A resume from outside `Update` takes effect on the next frame. The difference is at most one frame of time, about the same as the existing 0.0001 margin in spirit, and not worth extra bookkeeping. Comments need updating too: the file header says callbacks may create or remove countdowns, and the class summary describes only func and endFunc, so both should mention pausing.

The ToLua binding for this class is generated from the public methods. The new methods will probably not be reachable from Lua until the wrap is regenerated, which is a separate step from this class. A test through Lua should create a countdown with total 3 and interval 1 and end function `end`. It should step past the first tick and check that `2` was recorded. Then it should pause, step several seconds, and check that nothing new arrived and that the query reports true. After resuming and stepping to completion, it should check for exactly `1`, `0` and `end`. A second case should pause everything, create a fresh countdown, and check that the fresh one still runs while the older one stays frozen. Another case should check that pause and resume return false for an id that has already finished.

@@ -2,8 +2,9 @@
  * A lazy singleton component: the first read of Instance makes a GameObject that survives scene
  * loads, and Awake removes any second copy. Each CreateCountDown adds a record with a new id. Each
  * frame, Update advances every record by deltaTime and calls func at most once with the time left;
- * when that reaches 0 it removes the record and calls endFunc. Update loops over a copy, so Lua
- * callbacks may create or remove countdowns while it runs.
+ * when that reaches 0 it removes the record and calls endFunc. A paused record keeps its place and
+ * its progress but gains no time until it is resumed. Update loops over a copy, so Lua callbacks
+ * may create, remove, pause or resume countdowns while it runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Countdowns for Lua: every interval func(timeLeft) is called, and at the end endFunc().
+/// A countdown can be paused and resumed by its id; while paused it does not advance.
 /// </summary>
 public class CountDownMgr : MonoBehaviour {
 
@@ -23,6 +25,10 @@
         public float nextTick;
         public LuaFunction func;
         public LuaFunction endFunc;
+        /// <summary>
+        /// While true, Update leaves elapsed as it is, so no tick and no end happen.
+        /// </summary>
+        public bool paused;
     }
 
     private static CountDownMgr _instance;
@@ -94,7 +100,7 @@
     /// </summary>
     public void RemoveCountDown(int countDownId, bool isStop)
     {
-        CountDown countDown = countDowns.Find(c => c.id == countDownId);
+        CountDown countDown = FindCountDown(countDownId);
         if (countDown == null)
         {
             return;
@@ -106,12 +112,82 @@
         }
     }
 
+    /// <summary>
+    /// Stops the countdown from advancing. Returns false when no countdown has this id.
+    /// Pausing a countdown that is already paused changes nothing.
+    /// </summary>
+    public bool PauseCountDown(int countDownId)
+    {
+        return SetPaused(countDownId, true);
+    }
+
+    /// <summary>
+    /// Lets a paused countdown advance again from the time it had reached. Returns false when no
+    /// countdown has this id.
+    /// </summary>
+    public bool ResumeCountDown(int countDownId)
+    {
+        return SetPaused(countDownId, false);
+    }
+
+    /// <summary>
+    /// False for an unknown id as well, since a removed or finished countdown is not paused.
+    /// </summary>
+    public bool IsCountDownPaused(int countDownId)
+    {
+        CountDown countDown = FindCountDown(countDownId);
+        return countDown != null && countDown.paused;
+    }
+
+    /// <summary>
+    /// Pauses every countdown that exists now; countdowns created later start running.
+    /// </summary>
+    public void PauseAllCountDowns()
+    {
+        foreach (CountDown countDown in countDowns)
+        {
+            countDown.paused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes every countdown that exists now.
+    /// </summary>
+    public void ResumeAllCountDowns()
+    {
+        foreach (CountDown countDown in countDowns)
+        {
+            countDown.paused = false;
+        }
+    }
+
+    private bool SetPaused(int countDownId, bool paused)
+    {
+        CountDown countDown = FindCountDown(countDownId);
+        if (countDown == null)
+        {
+            return false;
+        }
+        countDown.paused = paused;
+        return true;
+    }
+
+    private CountDown FindCountDown(int countDownId)
+    {
+        return countDowns.Find(c => c.id == countDownId);
+    }
+
     void Update()
     {
         foreach (CountDown countDown in countDowns.ToArray())
         {
             // Skips a countdown that an earlier callback in this frame has removed.
             if (!countDowns.Contains(countDown))
+            {
+                continue;
+            }
+            // A paused countdown gains no time, so the frames it spends paused do not count.
+            if (countDown.paused)
             {
                 continue;
             }
